When another device holds the login, the sync job asks the user how to resolve it. The Ouya and non-Ouya paths each spell out the same alert, differing only in the first button, and each repeats the same steps for keeping the local profile. A change to the wording or to the keep-local rule has to be made twice, and the two can drift apart unnoticed. Please have the shared alert and the keep-local handling each stated once, leaving only the real platform differences in each path. Texts, button order and sync results must stay as they are.

The two resolve coroutines, CoResolveDeviceNonOuya and CoResolveDeviceOuya, answer the same question: another device holds the login, so what should happen to the profile here? Each builds a ZGDfiJobShowAlert with the same title key, the same message key, the same -1 and true arguments, and a two-button array. Only the first entry of that array differs: menu_btn_logout on one side, menu_btn_use_remote on the other. The second is menu_btn_keep_local in both.

The repetition continues after the alert. When the pressed button is not the first one, both coroutines create a ZJobLoginSaveDeviceId from appUniqueId, wait for it, and copy its answer into context.shouldSynchronize. Those three statements are identical. That is the part I care about most, because it is a rule and not just layout: syncing goes ahead only if this device has been recorded successfully. If somebody adjusts that rule in one coroutine and forgets the other, the platforms behave differently and nothing in the code points it out.

The constants show the same thing on a smaller scale. btnIndexNonOuyaLogout and btnIndexOuyaUseRemote are both 0, and their comment has to explain that each means the first button of its own alert. Once there is a single alert layout, there is a single position to name. I replace the pair with btnIndexDropLocal, still 0, because logout and use-remote share one trait: the user gives up the local profile. Both constants are private, so no caller can depend on the old names.

For the alert I want a small builder, CreateOtherDeviceAlert, which takes the localization key of the first button and returns the job without starting it. Each coroutine keeps its own BeginAndWaitJob call and its own look at ans.btnIndex. Passing the key as a plain string, and not an already localized value, means I need not commit to the return type of ZLocUtility.String; the array initializer goes on accepting the result exactly as it does today.

For the keep-local steps I add a coroutine, CoKeepLocal, taking the same Context. It has to be an iterator because it waits on a job, and it reports through Context for the reason the comment on that class already gives: iterators cannot take ref or out parameters. Each resolve coroutine then yields on StartCoroutine(CoKeepLocal(context)). The outer sync coroutine probably launches the resolve coroutines in the same manner, so this is one more level of a familiar pattern.

The obvious alternative is to fold both resolve coroutines into one with a platform flag. I decide against it. The first-button branches have little in common: logout clears the login and profile and waits for the login screen, while use-remote picks up the email and password and begins a relogin without waiting for it. A merged method would need a platform test to choose the button and another to choose the branch, and that hides the one difference worth seeing. Two short coroutines that share the alert and the keep-local step read better.

Another option is to compare against the keep-local button, index 1, and treat everything else as the first choice. That would be a change in behaviour. Today the test is equality with 0, and every other value lands in the else branch. I don't know from these lines whether the alert can answer with something other than 0 or 1, but if it can, such an answer keeps the local profile now and should go on doing so. So the comparison stays as equality with 0, and the comment on the constant says what any other index means.

Take a non-Ouya device where the user presses the second button, so btnIndex is 1. Under the present lines 1 is compared with btnIndexNonOuyaLogout, which is 0, so the else branch saves the device id; if that save answers true, context.shouldSynchronize becomes true. Under the new lines 1 is compared with btnIndexDropLocal, also 0, the else branch yields on CoKeepLocal, and the same save sets the same flag to true. If the save answers false, the flag is false both before and after.

Now take an Ouya device where the user presses the first button, so btnIndex is 0. The present lines match btnIndexOuyaUseRemote and end by beginning the relogin job, without touching the context in the branch's final step. The new lines match btnIndexDropLocal and reach the same Begin call. The button itself still reads from menu_btn_use_remote, because that key is what the Ouya coroutine hands to the builder, and it still comes before menu_btn_keep_local.

The extra coroutine level deserves a moment's thought. The outer coroutine must not read the flag before the save has finished. Because the resolve coroutine yields on the nested one and does nothing afterwards, it completes only once CoKeepLocal has written the flag. At most the resumption passes through one more step; the order of jobs is the same. The Context instance is passed by reference, so what CoKeepLocal writes is what the outer code reads.

A few comments have to move with the code. The summary on CoResolveDeviceNonOuya currently describes keep-local as well, which would leave it documenting a step that lives elsewhere, so it shrinks to the logout part and the rule about the device id goes to CoKeepLocal. The alert builder gets a short summary tying its first button to btnIndexDropLocal, since the position in the array and the constant must agree. The Context summary speaks of the resolve coroutines and still holds, as CoKeepLocal is only a step within them.

Callers are unaffected: the purchase, register, league and other screens construct the job with a single bool, and that constructor is not involved. The existing account test constructs it with false and expects success, which should continue to hold. To pin this work down, a test would drive each platform path with a faked alert answer: index 0 must take the platform's own branch, and index 1 must save the device id and carry the save's true or false into shouldSynchronize. Checking the two button keys and their order on each platform would guard the builder.

@@ -9,11 +9,10 @@
 internal class ZGDfiMenuJobSynchronize : JalriNor.ZJob<JalriNor.ZAnsSimple>
 {
   /// <summary>
-  /// Both constants are 0, the first button of their alerts: logout in one, use-remote in the
-  /// other.
-  /// </summary>
-  private const int btnIndexNonOuyaLogout  = 0;
-  private const int btnIndexOuyaUseRemote  = 0;
+  /// The first button of the other-device alert, which gives up the local profile: logout or
+  /// use-remote, depending on the platform. Any other index keeps the local profile.
+  /// </summary>
+  private const int btnIndexDropLocal = 0;
 
   /// <summary>
   /// When true, an activity indicator is held for the whole coroutine.
@@ -155,25 +154,14 @@
   }
 
   /// <summary>
-  /// Logout clears the masters, login and profile, then waits for the login screen. Keep-local
-  /// saves this device's id, and syncing proceeds only if that save succeeds.
+  /// Logout clears the masters, login and profile, then waits for the login screen.
   /// </summary>
   private System.Collections.IEnumerator CoResolveDeviceNonOuya(Context context)
   {
-    ZGDfiJobShowAlert jobShowAlert =
-      new ZGDfiJobShowAlert(
-        TalmeTro.ZLocUtility.String("alert_view_title_other_device_logged_in"),
-        TalmeTro.ZLocUtility.String("alert_view_message_sync_login_proceed"),
-        -1,
-        true,
-        new ZGDfiLocalizedString[]
-        {
-          TalmeTro.ZLocUtility.String("menu_btn_logout"),
-          TalmeTro.ZLocUtility.String("menu_btn_keep_local")
-        });
+    ZGDfiJobShowAlert jobShowAlert = CreateOtherDeviceAlert("menu_btn_logout");
     yield return BeginAndWaitJob(jobShowAlert);
 
-    if (jobShowAlert.ans.btnIndex == btnIndexNonOuyaLogout)
+    if (jobShowAlert.ans.btnIndex == btnIndexDropLocal)
     {
       ZGDfiMenuTools.TryCleanUpMasters();
       ZGDfiLoginManager.sharedInstance.LogOut();
@@ -184,29 +172,16 @@
     }
     else
     {
-      TalmeTro.ZJobLoginSaveDeviceId jobLoginSaveDeviceId =
-        new TalmeTro.ZJobLoginSaveDeviceId(ZGDfiAppVariablesManager.sharedInstance.appUniqueId);
-      yield return BeginAndWaitJob(jobLoginSaveDeviceId);
-      context.shouldSynchronize = jobLoginSaveDeviceId.ans.isSuccessful;
+      yield return StartCoroutine(CoKeepLocal(context));
     }
   }
   
   private System.Collections.IEnumerator CoResolveDeviceOuya(Context context)
   {
-    ZGDfiJobShowAlert jobShowAlert =
-      new ZGDfiJobShowAlert(
-        TalmeTro.ZLocUtility.String("alert_view_title_other_device_logged_in"),
-        TalmeTro.ZLocUtility.String("alert_view_message_sync_login_proceed"),
-        -1,
-        true,
-        new ZGDfiLocalizedString[]
-        {
-          TalmeTro.ZLocUtility.String("menu_btn_use_remote"),
-          TalmeTro.ZLocUtility.String("menu_btn_keep_local")
-        });
+    ZGDfiJobShowAlert jobShowAlert = CreateOtherDeviceAlert("menu_btn_use_remote");
     yield return BeginAndWaitJob(jobShowAlert);
 
-    if (jobShowAlert.ans.btnIndex == btnIndexOuyaUseRemote)
+    if (jobShowAlert.ans.btnIndex == btnIndexDropLocal)
     {
       string email    = ZGDfiLoginManager.sharedInstance.email;
       string password = ZGDfiLoginManager.sharedInstance.password;
@@ -219,11 +194,38 @@
     }
     else
     {
-      TalmeTro.ZJobLoginSaveDeviceId jobLoginSaveDeviceId =
-        new TalmeTro.ZJobLoginSaveDeviceId(ZGDfiAppVariablesManager.sharedInstance.appUniqueId);
-      yield return BeginAndWaitJob(jobLoginSaveDeviceId);
-      context.shouldSynchronize = jobLoginSaveDeviceId.ans.isSuccessful;
-    }
+      yield return StartCoroutine(CoKeepLocal(context));
+    }
+  }
+
+  /// <summary>
+  /// Builds the alert shown when another device holds the login. The first button differs by
+  /// platform and sits at btnIndexDropLocal; the second always keeps the local profile.
+  /// </summary>
+  private static ZGDfiJobShowAlert CreateOtherDeviceAlert(string dropLocalButtonKey)
+  {
+    return new ZGDfiJobShowAlert(
+      TalmeTro.ZLocUtility.String("alert_view_title_other_device_logged_in"),
+      TalmeTro.ZLocUtility.String("alert_view_message_sync_login_proceed"),
+      -1,
+      true,
+      new ZGDfiLocalizedString[]
+      {
+        TalmeTro.ZLocUtility.String(dropLocalButtonKey),
+        TalmeTro.ZLocUtility.String("menu_btn_keep_local")
+      });
+  }
+
+  /// <summary>
+  /// Saves this device's id as the one holding the login. Syncing proceeds only if that save
+  /// succeeds.
+  /// </summary>
+  private System.Collections.IEnumerator CoKeepLocal(Context context)
+  {
+    TalmeTro.ZJobLoginSaveDeviceId jobLoginSaveDeviceId =
+      new TalmeTro.ZJobLoginSaveDeviceId(ZGDfiAppVariablesManager.sharedInstance.appUniqueId);
+    yield return BeginAndWaitJob(jobLoginSaveDeviceId);
+    context.shouldSynchronize = jobLoginSaveDeviceId.ans.isSuccessful;
   }
 
   /// <summary>
